The layout of a viewer window title, with its spacing and localized viewer word, is spelled out separately for every protocol in GetWindowTitle, so a wording change can easily miss one. Have that layout defined once, with every title staying exactly as it is today.

GetWindowTitle ends each protocol branch with its own concatenation: a connection part, a space, the mode text, another space and ResourceProvider.GetString("res_Viewer"). That tail is written five times, because the Modbus branch has both a TCP and a COM port form. Only the connection part and the mode text really differ. The repetition hides the one deliberate difference, which is that HART shows mode.Name where the others show mode.Label, and it lets the titles drift apart if somebody adjusts just one of them.

I want a small private method, BuildViewerTitle, that takes the connection and the mode text and owns the layout. I considered moving the empty-label check into it as well, but HART tests Label and displays Name, so a shared check would need a third argument or would quietly change which HART modes get a title. The guards therefore stay in the branches. Folding the mode lookups together is also unattractive, since each protocol has its own mode list.

The setting is dynamic, so ComPort, IPAddress and IPPort only get their types at run time. Declaring both parameters as object keeps the helper from demanding a particular type, and string concatenation treats a null as empty, just as it does now. With ComPort "COM3", a label "RTU" and a localized word "Viewer", the present lines give "COM3 RTU Viewer", and so does the helper. With a null IPAddress, IPPort 502 and label "Modbus TCP", both give " : 502 Modbus TCP Viewer", including the leading space.

The text has to match to the character, because the code that removes a node setting also calls GetWindowTitle for its connection title and probably uses it to find an open window. A test should pin one title per protocol, the Modbus TCP form, a HART mode whose Name and Label differ, and the empty result for a mode with no label.

@@ -26,20 +26,20 @@
                 if (mode == null || string.IsNullOrEmpty(mode.Label)) return string.Empty;
                 // A mode label containing "tcp" in any letter case gives the form "IPAddress :
                 // IPPort Label Viewer" instead of starting with the COM port.
-                if (mode.Label.ToLower().Contains("tcp")) return protocolSetting.IPAddress + " : " + protocolSetting.IPPort + " " + mode.Label + " " + ResourceProvider.GetString("res_Viewer"); 
-                return protocolSetting.ComPort + " " + mode.Label + " " + ResourceProvider.GetString("res_Viewer");
+                if (mode.Label.ToLower().Contains("tcp")) return BuildViewerTitle(protocolSetting.IPAddress + " : " + protocolSetting.IPPort, mode.Label);
+                return BuildViewerTitle(protocolSetting.ComPort, mode.Label);
             }
             if (protocolSetting is DPI.Data.XTERS232Setting)
             {
                 var mode = DPI.Data.XTERS232Mode.XTERS232Modes(ResourceProvider).Where(MM => MM.ID == protocolSetting.Mode).FirstOrDefault();
                 if (mode == null || string.IsNullOrEmpty(mode.Label)) return string.Empty;
-                return protocolSetting.ComPort + " " + mode.Label + " " + ResourceProvider.GetString("res_Viewer");
+                return BuildViewerTitle(protocolSetting.ComPort, mode.Label);
             }
             if (protocolSetting is DPI.Data.RTSACPSetting)
             {
                var mode = DPI.Data.RTSACPMode.RTSACPModes(ResourceProvider).Where(MM => MM.ID == protocolSetting.Mode).FirstOrDefault();
                 if (mode == null || string.IsNullOrEmpty(mode.Label)) return string.Empty; 
-                return protocolSetting.ComPort + " " + mode.Label + " " + ResourceProvider.GetString("res_Viewer");
+                return BuildViewerTitle(protocolSetting.ComPort, mode.Label);
             }
             if (protocolSetting is DPI.Data.HartModemSetting||protocolSetting is DPI.Data.HartMuxSetting)
             {
@@ -47,9 +47,18 @@
                 if (mode == null || string.IsNullOrEmpty(mode.Label)) return string.Empty;
                 // Both HART setting types share one mode list. The title uses the mode's Name,
                 // while the empty check above tests Label.
-                return protocolSetting.ComPort + " " + mode.Name + " " + ResourceProvider.GetString("res_Viewer");              
+                return BuildViewerTitle(protocolSetting.ComPort, mode.Name);
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Joins the connection, the mode text and the localized viewer string. The parameters are
+        /// objects because the connection comes from a dynamic setting; null is joined as empty text.
+        /// </summary>
+        private string BuildViewerTitle(object connection, object modeText)
+        {
+            return connection + " " + modeText + " " + ResourceProvider.GetString("res_Viewer");
+        }
     }
 }
